The 30-second join timeout in the lobby does not really end a join attempt. If the real-join notify arrives after the timeout, the client still connects to the relay servers and can load MainScene, even though the view was already told the join failed. A timeout that is still pending also fires after a relogin or a return to the lobby, forcing the state to InLobby. And a timeout for a player who queued straight from login leaves them with no lobby to go back to. Once a join attempt has ended, whether by timeout, failure, relogin or round break, later matchmaking events for it should be ignored. A timed-out queue entered from login should fall back to LobbyScene, as the other join failures already do.

Today a successful join request arms a VPTimer on hJoinRountTimer for fMaxJoinRoundTime seconds. When it fires, it calls onJoinGameResult(false), sets the state to InLobby and dispatches a plain Notify with "加入游戏超时". Only OnRealJoinRoundNotify cancels that timer. That handler cancels it and then acts on bSucceed without checking whether the state is still a queue state. On success it builds the relay address list and calls RelaySvr.ConnectRelaySvr. On failure it calls onJoinGameResult(false), shows a notice and sets InLobby.

The first weakness is that the timer and the notify do not agree on which one ended the attempt. Take a player who queues from the lobby, so the state is InQueue at t=0, and assume no notify arrives in time. At t=30 the timer fires: the view gets false, the state becomes InLobby and the timeout notice appears. Now suppose the server's real-join notify with bSucceed true arrives at t=32. The present code cancels an already finished timer, which does nothing, and connects to the relay servers. If that connect succeeds, OnConnectRelaySvr sets Playing and loads MainScene. The player has already been told the join failed and may have started something else. If the late notify carries a failure instead, a second failure notice is shown and the view is told false a second time.

The second weakness is the timer itself. It never checks whether the join is still pending when it fires. Suppose OnServerIsGoingToClose runs ReloginGame at t=10. That sets CGINotLogin and loads LoginScene. At t=30 the old timer fires anyway. It sets the state to InLobby, although the login flow expects to start from CGINotLogin, and it shows "加入游戏超时" on the login screen. ReturnToLobby has the same problem in a milder form, because the state it sets is already InLobby, but the stray notice still appears.

The third weakness is a gap between the timeout and the other failure paths. OnRealJoinRoundNotify's failure branch and OnConnectRelaySvrFailed both check for InQueueWithoutLobby. That state marks a queue entered straight from login, with no lobby loaded, and in that case they show the notice through NotifyWithCallback with a callback that loads LobbyScene. The timeout only dispatches a plain Notify. A player who queued from login and timed out is left on the login screen, in InLobby, with no scene change.

All three come down to one missing idea: the code cannot tell whether a join attempt is still open. The state already encodes it. A successful join request sets InQueue or InQueueWithoutLobby, and every way out of the attempt sets something else: InLobby on failure or timeout, Playing on a relay connect, CGINotLogin on relogin. So I add a small private predicate, IsJoinPending, that is true exactly for those two queue states. The timer callback returns early when it is false. OnRealJoinRoundNotify checks it right after cancelling the timer, and returns with a debug log when there is no open attempt.

I considered a separate boolean field marking a pending join instead. It would have to be set and cleared in the same places the state is already set, and it would duplicate GameStateCenter's job. It could also drift from the state when ReloginGame or ReturnToLobby is triggered from outside this join flow. Reading the state keeps one source of truth.

For the timeout fallback I move the existing "callback or plain notice" logic into a private helper, NotifyJoinFailed. It takes the tip text, checks InQueueWithoutLobby and dispatches either NotifyWithCallback with the LobbyScene callback or a plain Notify. The failure branch of OnRealJoinRoundNotify and OnConnectRelaySvrFailed already have exactly this block. Sharing it means the timeout gets the same fallback and cannot drift from the other two again. The texts passed in stay as they are. That includes "加入队列失败：" plus strError, the OnConnectRelaySvrFailed text with the code appended, and "加入游戏超时".

The helper reads the state, so it has to run before the state is reset to InLobby. That already holds in the two existing callers, which set InLobby last. In the timeout I therefore reorder things: first the view release, then the notice, then the state reset. Before, the state was reset before the Notify was dispatched. I don't expect a notice handler to depend on the state at that moment, but that probably still has to be checked in the view that shows tips.

ReloginGame and ReturnToLobby also cancel hJoinRountTimer, guarded by the same null check OnRealJoinRoundNotify uses. The state check in the timer already makes a stray firing harmless in most cases, but not all. Suppose a player relogins within the 30 seconds and queues again. The new request puts the state back into InQueue, and the old timer would pass the check and time out the new attempt early. Cancelling on the way out closes that gap. For the same reason, the success branch of OnJoinRoundReqResult cancels the handle before arming it again, so a second request cannot leave an older schedule running on it.

With the helper reading the state, OnRealJoinRoundNotify's local gameCenter in the failure branch is no longer needed and goes away. The success branch keeps its own gameCenter, since it still reads lstRelaySvrHost, uiMyUIN and nRelayToken from it. The doc comment on fMaxJoinRoundTime needs a small correction: the timeout is reported only if the client is still queued when it fires. The comment above the timer call is rewritten to name all three cancellers and the early return.

There is one edge case I want to be sure about: a notify that legitimately arrives outside a queue state. LoginControl calls StartQueue(-1) right after login. That goes through ReqJoinGame, and on success the state moves from FinishLogin to InQueueWithoutLobby. So a reconnect notify should find the queue state, as long as the model delivers the request result before the real-join notify, which is probably the case for responses on one connection. A notify that arrives while the state is WaitingResult cannot come from this control, because StartQueue refuses to send a request in that state.

OnConnectRelaySvr and OnConnectRelaySvrFailed get no new guard. Once a valid notify has been accepted, the timer is cancelled and the state stays in the queue state until the connect result arrives. Because late notifies are now dropped, no relay connection is started for an abandoned attempt, so a stray connect result should no longer arise from this path.

Under the new code the first example plays out differently. The t=30 timeout still releases the view and shows "加入游戏超时". The t=32 success notify then finds InLobby, logs that it was ignored and returns, so no relay connect and no MainScene load happen. In the relogin example the timer is cancelled at t=10, and even an uncancelled one would find CGINotLogin and do nothing. A player in InQueueWithoutLobby who times out now sees the timeout text through NotifyWithCallback, and confirming it loads LobbyScene.

Tests should pin down five things. A success notify after the timeout must not call RelaySvr.ConnectRelaySvr or change the state. A failure notify after the timeout must not invoke onJoinGameResult again. ReloginGame during a queue must leave the state at CGINotLogin once the timeout would have elapsed. A timeout from InQueueWithoutLobby must dispatch NotifyWithCallback, while one from InQueue dispatches plain Notify, both with the unchanged text. And the normal path, a request result followed by a success notify within 30 seconds, must still connect and leave the queue state in place until the relay result.

@@ -24,8 +24,8 @@
     public OnJoinGameResult onJoinGameResult;
     /// <summary>
     /// Seconds allowed between a successful join request and the real-join notify; with 30, if no
-    /// notify has cancelled the timer 30 s after the request succeeded, the join is reported as
-    /// timed out.
+    /// notify has cancelled the timer 30 s after the request succeeded and the client is still
+    /// queued, the join is reported as timed out.
     /// </summary>
     float fMaxJoinRoundTime = 30;
 
@@ -164,16 +164,26 @@
             {
                 GameStateCenter.Instance.enumGameState = GameStateCenter.GameState.enumGameState_InQueue;
             }
-            // Runs fMaxJoinRoundTime seconds later unless OnRealJoinRoundNotify cancels it first;
-            // it releases the view, resets to InLobby and notifies a timeout.
+            // Runs fMaxJoinRoundTime seconds later unless OnRealJoinRoundNotify, ReloginGame or
+            // ReturnToLobby cancels it first. If the client has left the queue by then it does
+            // nothing; otherwise it releases the view, notifies a timeout (with the LobbyScene
+            // fallback for a queue entered from login) and resets to InLobby.
+            if (hJoinRountTimer != null)
+            {
+                hJoinRountTimer.Cancel();
+            }
             VPTimer.In(fMaxJoinRoundTime, delegate()
             {
+                if (!IsJoinPending())
+                {
+                    return;
+                }
                 if (onJoinGameResult != null)
                 {
                     onJoinGameResult(false);
                 }
+                NotifyJoinFailed("加入游戏超时");
                 GameStateCenter.Instance.enumGameState = GameStateCenter.GameState.enumGameState_InLobby;
-                EventDispatcher<MVCEventDispatcher>.Instance.DispatchEvent((int)GameEventGlobal.Notify, "加入游戏超时");
             }, hJoinRountTimer);
         }
     }
@@ -189,6 +199,13 @@
         if(hJoinRountTimer != null)
         {
             hJoinRountTimer.Cancel();
+        }
+        // A notify for an attempt that already ended (timed out, failed, relogin or round break)
+        // must neither connect to the relay servers nor report a second failure.
+        if (!IsJoinPending())
+        {
+            Log.Debug("[LobbyControl] OnRealJoinRoundNotify ignored, state " + GameStateCenter.Instance.enumGameState.ToString());
+            return;
         }
         if (bSucceed)
         {
@@ -230,28 +247,11 @@
         }
         else
         {
-            GameStateCenter gameCenter = GameStateCenter.Instance;
             if(onJoinGameResult != null)
             {
                 onJoinGameResult(false);
             }
-            // A player queued straight from login has no lobby loaded, so the notice's callback
-            // loads LobbyScene; otherwise a plain notice is enough.
-            if (gameCenter.enumGameState == GameStateCenter.GameState.enumGameState_InQueueWithoutLobby)
-            {
-                MVCNotifyShowTipsWithCallback tipParam = new MVCNotifyShowTipsWithCallback();
-                tipParam.strTips = "加入队列失败：" + strError;
-                tipParam.callback = delegate()
-                {
-                    ResourcesManager.LoadScene("LobbyScene");
-                };
-                EventDispatcher<MVCEventDispatcher>.Instance.DispatchEvent((int)GameEventGlobal.NotifyWithCallback, tipParam);
-                
-            }
-            else
-            {
-                EventDispatcher<MVCEventDispatcher>.Instance.DispatchEvent((int)GameEventGlobal.Notify, "加入队列失败：" + strError);
-            }
+            NotifyJoinFailed("加入队列失败：" + strError);
             GameStateCenter.Instance.enumGameState = GameStateCenter.GameState.enumGameState_InLobby;
         }
     }
@@ -316,6 +316,11 @@
     /// </summary>
     public void ReloginGame()
     {
+        // A pending join timeout must not reset the state once the login flow has started.
+        if (hJoinRountTimer != null)
+        {
+            hJoinRountTimer.Cancel();
+        }
         //START CGI SDK RELATED
         GameStateCenter.Instance.enumGameState = GameStateCenter.GameState.enumGameState_CGINotLogin;
 
@@ -359,10 +364,46 @@
         }
         //它回去等结果
         EventDispatcher<MVCEventDispatcher>.Instance.DispatchEvent((int)GameEventGlobal.OnFinishConnectingRelaySvr);
+        NotifyJoinFailed("OnConnectRelaySvrFailed(1:E_LSC_EVENT_TYPE_JOIN_FAILED:加入游戏失败)" + code);
+        GameStateCenter.Instance.enumGameState = GameStateCenter.GameState.enumGameState_InLobby;
+	}
+
+    /// <summary>
+    /// Used by the round-break listener and by the abnormal-end notice; the state is set before
+    /// LobbyScene loads.
+    /// </summary>
+    public void ReturnToLobby()
+    {
+        if (hJoinRountTimer != null)
+        {
+            hJoinRountTimer.Cancel();
+        }
+        GameStateCenter.Instance.enumGameState = GameStateCenter.GameState.enumGameState_InLobby;
+
+        ResourcesManager.LoadScene("LobbyScene");
+    }
+
+    /// <summary>
+    /// True while a successful join request is still open, i.e. no failure, timeout, relogin,
+    /// round break or relay connect has moved the state out of the queue.
+    /// </summary>
+    private bool IsJoinPending()
+    {
+        GameStateCenter.GameState state = GameStateCenter.Instance.enumGameState;
+        return state == GameStateCenter.GameState.enumGameState_InQueue
+            || state == GameStateCenter.GameState.enumGameState_InQueueWithoutLobby;
+    }
+
+    /// <summary>
+    /// A player queued straight from login has no lobby loaded, so the notice's callback loads
+    /// LobbyScene; otherwise a plain notice is enough. Must run before the state is reset.
+    /// </summary>
+    private void NotifyJoinFailed(string strTips)
+    {
         if (GameStateCenter.Instance.enumGameState == GameStateCenter.GameState.enumGameState_InQueueWithoutLobby)
         {
             MVCNotifyShowTipsWithCallback tipParam = new MVCNotifyShowTipsWithCallback();
-            tipParam.strTips = "OnConnectRelaySvrFailed(1:E_LSC_EVENT_TYPE_JOIN_FAILED:加入游戏失败)" + code;
+            tipParam.strTips = strTips;
             tipParam.callback = delegate()
             {
                 ResourcesManager.LoadScene("LobbyScene");
@@ -371,20 +412,8 @@
         }
         else
         {
-            EventDispatcher<MVCEventDispatcher>.Instance.DispatchEvent((int)GameEventGlobal.Notify, "OnConnectRelaySvrFailed(1:E_LSC_EVENT_TYPE_JOIN_FAILED:加入游戏失败)" + code);
-        }
-        GameStateCenter.Instance.enumGameState = GameStateCenter.GameState.enumGameState_InLobby;
-	}
-
-    /// <summary>
-    /// Used by the round-break listener and by the abnormal-end notice; the state is set before
-    /// LobbyScene loads.
-    /// </summary>
-    public void ReturnToLobby()
-    {
-        GameStateCenter.Instance.enumGameState = GameStateCenter.GameState.enumGameState_InLobby;
-
-        ResourcesManager.LoadScene("LobbyScene");
+            EventDispatcher<MVCEventDispatcher>.Instance.DispatchEvent((int)GameEventGlobal.Notify, strTips);
+        }
     }
 
     /// <summary>
